GetInterface and IsImplementationOf give wrong answers for generic interfaces. Asking whether List&lt;string&gt; implements IEnumerable&lt;string&gt; says no, although it plainly does. Asking whether a type implements an open definition such as IComparable&lt;&gt; throws when the type implements it for several type arguments, where the answer should be yes. An interface that merely shares its full name with the requested one is accepted too. Both methods should match the actual interface type, closed or open. GetInterface should keep throwing AmbiguousMatchException when an open definition fits several interfaces, since it can return only one.

GetInterface takes a Type from the caller but then drops to the framework's string lookup, passing interfaceType.FullName. Everything that distinguishes one interface from another beyond its text is lost at that point. IsImplementationOf only checks that result for null, so it inherits every wrong answer. The comment above the lookup promises that null can only mean the interface is not implemented, and for generic interfaces that promise does not hold.

The cause is a mismatch of name formats. The framework's lookup expects the short generic name, such as System.Collections.Generic.IEnumerable`1, for constructed interfaces as well as for definitions. The FullName of a closed interface also carries its type arguments in brackets, with their assembly details, so it never matches. For typeof(List&lt;string&gt;) and typeof(IEnumerable&lt;string&gt;), GetInterface returns null today and IsImplementationOf returns false. With a comparison on the types themselves, the first returns typeof(IEnumerable&lt;string&gt;) and the second returns true.

Open definitions have the opposite problem. Their FullName is the short form, so List&lt;string&gt; against IEnumerable&lt;&gt; already yields IEnumerable&lt;string&gt;, and that has to survive. But for a class that implements both IComparable&lt;int&gt; and IComparable&lt;string&gt;, the lookup for IComparable&lt;&gt; throws AmbiguousMatchException. That is reasonable for GetInterface, which has one value to return, but not for IsImplementationOf, whose yes-or-no question has a clear answer. It should return true there, so it can no longer be a null check on GetInterface.

I want one private helper that walks type.GetInterfaces() and yields each match, with the two public methods differing only in how they consume it. A candidate matches when it is the requested type. If the requested type is a generic definition, a candidate built from that definition matches as well. GetInterface takes the single match and throws on a second; IsImplementationOf asks only whether there is any. The rule for what counts as a match then lives in one place and the methods cannot drift apart.

Trimming the name down to the short form before the lookup would be a smaller step, but it trades one error for another: List&lt;string&gt; would then appear to implement IEnumerable&lt;int&gt;. IsAssignableFrom is tempting too, but it does not handle open definitions, and it also says yes to variance and to an interface tested against itself. A variant match would make IsImplementationOf true for IEnumerable&lt;object&gt; on List&lt;string&gt;, while that interface is not in the type's own list. I keep exact matching, so that request still gives null and false.

Comparing identities changes one more answer on purpose. Two interfaces with the same full name from different assemblies are different types, yet the name lookup accepts one for the other. Handing back a Type that is not the one requested invites a failed cast later, so such a pair will no longer match. Code that loads the same contract assembly twice could probably notice this, and it is worth checking whether anything depends on it. For an ordinary non-generic interface from one assembly, the identity test finds the same interface as before.

The argument checks stay ahead of the search in both methods, so null arguments and class types are still rejected first. The helper is a lazy iterator, which is a reason to leave validation in the public methods, where it runs at once. I throw AmbiguousMatchException without a custom text, because the exception type is what matters to a caller. It also belongs in the documentation of GetInterface, since it is now raised explicitly by this code.

Tests should pin the closed case with a matching argument and with a wrong one: IEnumerable&lt;string&gt; found and IEnumerable&lt;int&gt; not found on List&lt;string&gt;. They should also cover the open definition with one implementation, and with two, where GetInterface throws and IsImplementationOf returns true. A plain interface such as IDisposable, both implemented and not, guards the common path. The generic shorthand of IsImplementationOf forwards to the Type overload, so a single closed generic case through it is enough.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace Zenrilio.SyncCore.Common.ExtensionMethods
 {
@@ -9,7 +12,13 @@
         /// </summary>
         /// <param name="type">The <see cref="System.Type"/> object that contains method information to get.</param>
         /// <param name="interfaceType">The type of the interface.</param>
-        /// <returns>An interface the specified <paramref name="interfaceType"/> type.</returns>
+        /// <returns>
+        /// The implemented interface that matches <paramref name="interfaceType"/>, or null if there is none.
+        /// For a generic interface definition this is the constructed interface that the type implements.
+        /// </returns>
+        /// <exception cref="System.Reflection.AmbiguousMatchException">
+        /// <paramref name="interfaceType"/> is a generic interface definition that the type implements more than once.
+        /// </exception>
         public static Type GetInterface(this Type type, Type interfaceType)
         {
             if (type == null) throw new ArgumentNullException("type");
@@ -18,7 +27,15 @@
             // is not implemented.
             if (!interfaceType.IsInterface) throw new ArgumentException("Only interface types are allowed.", "interfaceType");
 
-            return type.GetInterface(interfaceType.FullName);
+            Type match = null;
+            foreach (Type candidate in FindMatchingInterfaces(type, interfaceType))
+            {
+                // Only a generic definition can match twice, and then no single result is right.
+                if (match != null) throw new AmbiguousMatchException();
+                match = candidate;
+            }
+
+            return match;
         }
 
         /// <summary>
@@ -48,8 +65,9 @@
             if (interfaceType == null) throw new ArgumentNullException("interfaceType");
             if (!interfaceType.IsInterface) throw new ArgumentException("Only interface types are allowed.", "interfaceType");
 
-            // Non-null means the type itself or one of its base types implements the interface.
-            return type.GetInterface(interfaceType) != null;
+            // Any match means the type itself or one of its base types implements the interface.
+            // Several matches of a generic definition are fine here, unlike in GetInterface.
+            return FindMatchingInterfaces(type, interfaceType).Any();
         }
 
         /// <summary>
@@ -64,5 +82,25 @@
             // throws ArgumentException.
             return type.IsImplementationOf(typeof(TInterface));
         }
+
+        /// <summary>
+        /// Finds the interfaces of a type that are the given interface type or, if that is a generic
+        /// interface definition, are constructed from it.
+        /// </summary>
+        private static IEnumerable<Type> FindMatchingInterfaces(Type type, Type interfaceType)
+        {
+            // The types are compared, not their names: the full name of a closed generic interface
+            // is not usable for a lookup, and equal names do not make equal types.
+            foreach (Type candidate in type.GetInterfaces())
+            {
+                if (candidate == interfaceType
+                    || (interfaceType.IsGenericTypeDefinition
+                        && candidate.IsGenericType
+                        && candidate.GetGenericTypeDefinition() == interfaceType))
+                {
+                    yield return candidate;
+                }
+            }
+        }
     }
 }
